The plumbing tests only cover the first change in each direction. Several repeat cases go unchecked:
- setting the navigation bar to the state it already has;
- running the choice that is already in effect;
- clicking the skin that is already checked;
- selecting the choice that is already selected;
- an action that fails, then gets clicked again;
- an action registered twice, then clicked.

These are the cases where toggling code tends to flip a state it should keep, clear a check, or leave stale "executing" state behind. The tests should pin down that repeating a change keeps things steady. A failed action must leave the container idle and its item usable, and a doubly registered action must run once per click.

Every scenario in these tests goes from one state to a different one. The navigation bar test hides the bar from the form, then shows it through the "Show Navigation Bar" choice. The gallery test moves the check from the first item to the second, then to the third. Each step is a real change. None of them covers a request that asks for the state already in place. A single-choice action mirrored into a check item is exactly where such a request goes wrong. A handler that toggles instead of assigning flips the check mark back. A gallery that clears the check before setting it leaves nothing checked when the same item is clicked.

For the navigation bar, I keep the existing steps and repeat the last two. After `form.NavigationBarVisible = false` the test already sees the item unchecked and `action.SelectedItem` equal to `action.Items[1]`. Setting `false` a second time must leave all three exactly so: the property false, the item unchecked, the selected choice still `Items[1]`. A toggling handler would fail this. It would turn the item back to checked, while the form still reports false.

At the end, running the "Show Navigation Bar" choice is followed only by a check of `NavigationBarVisible`. I add `item.Checked` there, because the whole point of the test is that the two follow each other. Then I run the same choice again and expect both values to stay true. So the two example inputs are a second `false` and a second "Show". Each should give the same state as the first call, not the opposite one.

For the skin gallery, the test clicks `gallery.Items[1]` and sees `executed` equal to `action.Items[1]` and the checks `{ false, true, false }`. I reset `executed` to null and click the same item again. Two things must hold. The action still runs with the second choice, because a click is a request to run and should not be swallowed just because nothing changes. The check pattern also stays `{ false, true, false }`, not all false.

The code path for `SelectedItem` gets the same treatment. After it is set to `action.Items[2]` the checks read `{ false, false, true }`. Setting `Items[2]` again must keep that pattern. The existing comment already says that setting `SelectedItem` moves the check "with no click". So I reset `executed` before the repeat and assert that it stays null: selecting in code must not run the action. I considered checking null or foreign items for `SelectedItem`, but nothing in these tests says what that should do. I leave it alone rather than guess.

The error test needs a handle on the container. Today it calls `Host.Container(form, "Export")` twice inline. I pull that into a `RibbonActionContainer container` local, the same type the last test already uses for the same call, and register both actions through it. This changes nothing about what gets registered. It only lets the test ask the container what it thinks is running.

The edge case there is failure. When `export` throws inside the click, the error goes to `Application.ThreadException` instead of out of `PerformClick`. That is the path where "currently executing" bookkeeping is most likely to be skipped, because the code that clears it is probably after the call that threw. So after the first failed click I assert that `container.GetExecutingAction()` is null. I then click the export item a second time and expect `reported.Message` to be "export" again. The item must not be left disabled or its handler unsubscribed by the first error.

The popup action takes the other route: its error leaves `PerformClick` and the handler sees nothing. After that `Assert.Throws`, I also assert that the container reports no executing action. An exception escaping the click must unwind the same state.

The last test registers `export` twice and checks that there is one item and one action. That proves the container deduplicates its lists. It does not prove that the item's click wiring was attached only once. A second subscription would make a single `PerformClick` raise `Execute` twice while the lists still look right. I extend the existing handler to count its runs alongside recording `executing`, and update the comment above it to say so. After the click I assert the count is 1. The other assertions stay as they are: `executing` is `export` during the click and `GetExecutingAction()` is null afterwards.

Nothing new is called beyond members the file already uses: `PerformClick`, `PerformGalleryItemClick`, `DoExecute`, `SelectedItem`, `GetExecutingAction`, `Host.Container`, and the xunit asserts. No check is loosened. Every original assertion remains, in the same order, with the new ones placed among them. The static `ThreadException` handler still goes away in the `finally` block, since the extra click sits inside the same `try`.

@@ -45,10 +45,22 @@
             form.NavigationBarVisible = false;
             Assert.False(item.Checked);
             Assert.Same(action.Items[1], action.SelectedItem);
+            // Setting the value the form already has is no change: the item stays unchecked and
+            // the action keeps its selected choice instead of flipping back.
+            form.NavigationBarVisible = false;
+            Assert.False(form.NavigationBarVisible);
+            Assert.False(item.Checked);
+            Assert.Same(action.Items[1], action.SelectedItem);
             // Running the "Show Navigation Bar" choice shows the bar again, so the action drives
             // the form as well as following it.
             action.DoExecute(action.Items.Single(choice => choice.Caption == "Show Navigation Bar"));
             Assert.True(form.NavigationBarVisible);
+            Assert.True(item.Checked);
+            // Running the choice that is already in effect leaves the bar shown and the item
+            // checked rather than toggling them.
+            action.DoExecute(action.Items.Single(choice => choice.Caption == "Show Navigation Bar"));
+            Assert.True(form.NavigationBarVisible);
+            Assert.True(item.Checked);
         }
         [Fact]
         public void NavigationBarIsOnlyInTheMainWindowWhileItIsOpen() {
@@ -78,9 +90,21 @@
             gallery.PerformGalleryItemClick(gallery.Items[1]);
             Assert.Same(action.Items[1], executed);
             Assert.Equal(new[] { false, true, false }, gallery.Items.Select(item => item.Checked));
+            // Clicking the item that is already checked still runs the action with that choice,
+            // and the check stays where it is instead of being cleared.
+            executed = null;
+            gallery.PerformGalleryItemClick(gallery.Items[1]);
+            Assert.Same(action.Items[1], executed);
+            Assert.Equal(new[] { false, true, false }, gallery.Items.Select(item => item.Checked));
             // Setting SelectedItem in code also moves the check, with no click.
             action.SelectedItem = action.Items[2];
             Assert.Equal(new[] { false, false, true }, gallery.Items.Select(item => item.Checked));
+            // Setting the choice that is already selected keeps exactly that item checked and
+            // runs nothing.
+            executed = null;
+            action.SelectedItem = action.Items[2];
+            Assert.Equal(new[] { false, false, true }, gallery.Items.Select(item => item.Checked));
+            Assert.Null(executed);
         }
         [Fact]
         public void ABuilderTypeThatIsNoItemBuilderFailsWithTheModulesMessage() {
@@ -101,8 +125,9 @@
             // Both handlers throw, so the test sees which route each error takes.
             export.Execute += delegate { throw new InvalidOperationException("export"); };
             print.Execute += delegate { throw new InvalidOperationException("print"); };
-            Host.Container(form, "Export").Register(export);
-            Host.Container(form, "Export").Register(print);
+            RibbonActionContainer container = Host.Container(form, "Export");
+            container.Register(export);
+            container.Register(print);
             Exception reported = null;
             ThreadExceptionEventHandler handler = delegate(object sender, ThreadExceptionEventArgs e) { reported = e.Exception; };
             // Application.ThreadException is static, so the handler is removed in finally to keep
@@ -113,10 +138,18 @@
                 // instead.
                 Host.FindItem(form, "Export").Control.PerformClick();
                 Assert.Equal("export", reported.Message);
+                // A failed action is no longer reported as executing, and its item still works:
+                // a second click reaches the handler again.
+                Assert.Null(container.GetExecutingAction());
+                reported = null;
+                Host.FindItem(form, "Export").Control.PerformClick();
+                Assert.Equal("export", reported.Message);
                 reported = null;
                 // The popup action's error leaves PerformClick, and the handler receives nothing.
                 Assert.Equal("print", Assert.Throws<InvalidOperationException>(() => Host.FindItem(form, "Print").Control.PerformClick()).Message);
                 Assert.Null(reported);
+                // An error that leaves PerformClick does not leave the action marked as executing.
+                Assert.Null(container.GetExecutingAction());
             } finally {
                 Application.ThreadException -= handler;
             }
@@ -127,9 +160,10 @@
             RibbonActionContainer container = Host.Container(form, "Export");
             SimpleAction export = new SimpleAction(null, "Export", "Export");
             ActionBase executing = null;
+            int runs = 0;
             // The handler records the action that the container reports while the click is
-            // running.
-            export.Execute += delegate { executing = container.GetExecutingAction(); };
+            // running, and counts how often the action runs.
+            export.Execute += delegate { executing = container.GetExecutingAction(); runs++; };
             container.Register(export);
             // Registering the same action a second time adds neither a second item nor a second
             // action.
@@ -139,6 +173,9 @@
             // The click runs the action through the item's control.
             container.ActionRegistrator.Items[0].Control.PerformClick();
             Assert.Same(export, executing);
+            // The second registration did not wire the click twice, so one click runs the
+            // action once.
+            Assert.Equal(1, runs);
             // Once the click returns, no action is reported as executing.
             Assert.Null(container.GetExecutingAction());
         }
